A scenario UI installer built on ApplicationCoreScenarioUIInstaller picks up typed factories and view presenters only from the assembly of the concrete installer, and shared UI items and their configurations only from the assemblies of their interfaces. A scenario that keeps part of its UI in another assembly has to register each of those components by hand. Let a derived installer name further assemblies that contribute all four kinds of component under the existing registration rules. Naming an assembly more than once must be harmless, and installers that name none must register exactly what they register today.

OnScenarioInstall runs several scans, and each one is tied to a single assembly. The typed factory scan uses FromAssemblyContaining(this.GetType()), and the presenter loop walks GetType().Assembly.GetTypes(). The shared UI item and configuration scans are fixed to the assemblies of ISharedUIItem and ISharedUIItemConfiguration. Nothing in these scans lets a derived installer widen the search.

The consequence follows from GetType() being the runtime type. I know that ApplicationScenarioUIInstaller and CompatibleAppScenarioUIInstaller are abstract classes that derive from this one. A presenter that lives beside such an intermediate class is therefore missed whenever the concrete installer sits in a different assembly. The same holds for a feature library that several scenarios share.

Today the way out is to register those components one at a time in a derived installer. That works, but it repeats the rules of this class: transient lifestyle for presenters, items and configurations, and no abstract classes or open generic definitions among the presenters. A presenter added to the library later is also easy to forget, and the omission probably surfaces only when something tries to resolve it.

I want the derived installer to say which assemblies matter and leave the rules here. A protected virtual method, GetAdditionalScanAssemblyTypes, fits that. Its default returns System.Type.EmptyTypes, so existing subclasses compile without overriding anything. An abstract method would force every subclass to answer a question that most of them do not have.

The method returns types and not Assembly objects, because the typed factory scan already takes a type through FromAssemblyContaining. Classes in Windsor offers the same overload, and the presenter loop can read the Assembly property of the type. One representation then serves all four scans, and an installer can write a typeof expression instead of loading an assembly by name.

An obvious alternative is to walk the inheritance chain from GetType() upwards and scan the assembly of each base class. I reject it because it would change what existing installers register without their asking. Anything that an intermediate installer already registers explicitly could then collide with the automatic registration, and Windsor rejects a second component with the same default name. An explicit list keeps the decision with the scenario. It also covers libraries that contain no installer at all.

The scans do not share a starting point, so the helper takes one as a parameter. GetScanAssemblyTypes(firstType) begins its list with firstType and then appends each additional type whose assembly is not yet represented. The factory and presenter scans pass GetType(), while the item and configuration scans pass typeof(ISharedUIItem) and typeof(ISharedUIItemConfiguration). The assembly scanned today therefore always comes first, and it is the only one when nothing is named.

Take a concrete installer in assembly A that needs a presenter PanelPresenter in assembly B. Under the present lines, GetType().Assembly is A, the loop sees only the types of A, and PanelPresenter is never registered. If the installer returns a type from B, GetScanAssemblyTypes(GetType()) yields the installer type followed by that type. The outer loop then visits A and B, and PanelPresenter becomes a transient component, provided it is a concrete, non-generic class that implements IApplicationViewPresenter.

Removing duplicates matters most for the presenters, because that loop calls Component.For directly and a second pass over the same assembly would fail on the first presenter. Suppose the override returns two types from B and one from A. For the factory and presenter scans the result is the installer type and the first B type, since A is already represented and the second B type adds nothing. For the shared items the result is ISharedUIItem, the first B type and the A type, assuming that the interface lives in a third assembly. Naming the installer's own assembly is thus not pointless, because it makes that assembly contribute shared UI items and configurations, which it does not do by default.

The filters have to stay as they are for every assembly. The factory scan keeps IncludeNonPublicTypes, the item scan keeps the Unless clause for SideBarItemDirectorSelectorSharedUIItem, and both shared UI scans keep the transient lifestyle. The comment on ISharedUIItemConfigurationFactory, which describes the configurations as transient, therefore remains correct for configurations from additional assemblies as well.

One limit remains. A named assembly must not define a component that this class registers explicitly, such as ErrorInjectionConfigFormPresenter, because the presenter loop would register it a second time and Windsor would refuse. That restriction already applies to the derived installer's assembly, so I extend its comment to every scanned assembly and repeat the restriction on the virtual method. Skipping such types silently would help the presenters only, and I do not know whether the descriptor from AllTypedFactories allows a comparable filter for factories.

The override is called once per scan, four times in one installation, so it should return the same types each time. A fixed array does that naturally. With several levels of inheritance, an override that ignores its base would drop the assemblies named there, so the comment asks for the base types to be included. The header comment also needs care, since it says that derived installers contribute only through InstallApplicationControlFactory and OnAppCoreInstall, and that would no longer be true.

A test should install a small scenario whose override names a second assembly and check that a factory, a presenter, a shared item and a configuration from it can all be resolved, with the last three giving a new instance on each resolution. A second case should name the same assembly twice, along with the installer's own, and expect installation to succeed. A third should leave the method alone and compare the registered components with the present set. That last case protects the existing installers.

@@ -2,10 +2,12 @@
  * Installs the Windsor components a scenario's UI needs into the work context's container. These
  * include typed factories and view presenters found in the derived installer's assembly, the
  * error-injection presenters, shared UI item builders, items and configurations, and adaptive
- * content for the scenario activation type. OnScenarioInstall is sealed, so derived installers add
- * their registrations only through InstallApplicationControlFactory and then OnAppCoreInstall,
- * both run after everything else here.
+ * content for the scenario activation type. A derived installer can name further assemblies to scan
+ * by overriding GetAdditionalScanAssemblyTypes. OnScenarioInstall is sealed, so derived installers
+ * add any other registrations only through InstallApplicationControlFactory and then
+ * OnAppCoreInstall, both run after everything else here.
  */
+using System.Collections.Generic;
 using Ralsanex.Protocol.Application.FrameworkTypes;
 using Ralsanex.Protocol.Client.Framework;
 using Castle.MicroKernel.Registration;
@@ -22,6 +24,16 @@
     public abstract class ApplicationCoreScenarioUIInstaller: ScenarioPresentationInstaller
     {        
         protected abstract void InstallApplicationControlFactory(IWorkContext wc);
+
+        // Types that name further assemblies to scan; one type per assembly is enough. Each of these
+        // assemblies contributes its typed factories, view presenters, shared UI items and shared UI
+        // item configurations. It must not define a component that OnScenarioInstall registers
+        // explicitly, since Windsor rejects a second component with the same default name.
+        // An override should include the types returned by its base.
+        protected virtual IEnumerable<System.Type> GetAdditionalScanAssemblyTypes()
+        {
+            return System.Type.EmptyTypes;
+        }
         
         protected ApplicationCoreScenarioUIInstaller(UnitPresentationGroupID unitPresentationGroupID) :
             base(unitPresentationGroupID)
@@ -30,15 +42,16 @@
 
         protected sealed override void OnScenarioInstall(IWorkContext wc)
         {
-            // GetType() is the runtime type, so this scans the derived installer's assembly,
-            // non-public types included, for types based on ITypedFactory.
-            wc.Container().Register
-                (
-                    AllTypedFactories
-                            .FromAssemblyContaining(this.GetType())
-                            .IncludeNonPublicTypes()
-                            .BasedOn<ITypedFactory>()
-                );
+            // GetType() is the runtime type, so this scans the derived installer's assembly and
+            // then the additional ones, non-public types included, for types based on ITypedFactory.
+            foreach (System.Type assemblyType in GetScanAssemblyTypes(GetType()))
+                wc.Container().Register
+                    (
+                        AllTypedFactories
+                                .FromAssemblyContaining(assemblyType)
+                                .IncludeNonPublicTypes()
+                                .BasedOn<ITypedFactory>()
+                    );
 
             // AsFactory has Windsor generate the factory implementation, which needs the typed
             // factory facility on this container.
@@ -55,13 +68,14 @@
             // convention registration would skip them, as the scenario manager has registered them).
             wc.Container().Register(Component.For<ErrorInjectionConfigFormPresenter>().LifestyleTransient(),
                 Component.For<GlobalInjectionStripPagePresenter>().LifestyleTransient(), Component.For<GlobalInjectionLayerSelectionPresenter>().LifestyleTransient());
-            // Registers as transient every concrete class in the derived installer's assembly that
-            // implements IApplicationViewPresenter, skipping open generic definitions. Windsor
-            // rejects a second component with the same default name, so a presenter registered
-            // explicitly above must not also be defined in that assembly.
-            foreach (System.Type presenter in GetType().Assembly.GetTypes())
-                if (typeof(IApplicationViewPresenter).IsAssignableFrom(presenter) && presenter.IsClass && !presenter.IsAbstract && !presenter.IsGenericTypeDefinition)
-                    wc.Container().Register(Component.For(presenter).LifestyleTransient());
+            // Registers as transient every concrete class in the derived installer's assembly and
+            // the additional ones that implements IApplicationViewPresenter, skipping open generic
+            // definitions. Windsor rejects a second component with the same default name, so a
+            // presenter registered explicitly above must not also be defined in a scanned assembly.
+            foreach (System.Type assemblyType in GetScanAssemblyTypes(GetType()))
+                foreach (System.Type presenter in assemblyType.Assembly.GetTypes())
+                    if (typeof(IApplicationViewPresenter).IsAssignableFrom(presenter) && presenter.IsClass && !presenter.IsAbstract && !presenter.IsGenericTypeDefinition)
+                        wc.Container().Register(Component.For(presenter).LifestyleTransient());
 
             wc.Container().Register
                (
@@ -97,23 +111,25 @@
                         .DependsOn(Property.ForKey<IWorkContext>().Eq(wc))
                 );
     
-            // Every ISharedUIItem in that interface's assembly is registered as transient, so each
-            // resolution gets a new item. SideBarItemDirectorSelectorSharedUIItem is left out of
-            // this convention registration.
-            wc.Container().Register
-                (
-                    Classes.FromAssemblyContaining<ISharedUIItem>()
-                        .BasedOn<ISharedUIItem>()
-                        .Configure(configurer => configurer.LifestyleTransient())
-                        .Unless(t => t == typeof(SideBarItemDirectorSelectorSharedUIItem))
-                );
+            // Every ISharedUIItem in that interface's assembly and the additional ones is registered
+            // as transient, so each resolution gets a new item.
+            // SideBarItemDirectorSelectorSharedUIItem is left out of this convention registration.
+            foreach (System.Type assemblyType in GetScanAssemblyTypes(typeof(ISharedUIItem)))
+                wc.Container().Register
+                    (
+                        Classes.FromAssemblyContaining(assemblyType)
+                            .BasedOn<ISharedUIItem>()
+                            .Configure(configurer => configurer.LifestyleTransient())
+                            .Unless(t => t == typeof(SideBarItemDirectorSelectorSharedUIItem))
+                    );
 
-            wc.Container().Register
-                (
-                    Classes.FromAssemblyContaining<ISharedUIItemConfiguration>()
-                        .BasedOn<ISharedUIItemConfiguration>()
-                        .Configure(configurer => configurer.LifestyleTransient())
-                );
+            foreach (System.Type assemblyType in GetScanAssemblyTypes(typeof(ISharedUIItemConfiguration)))
+                wc.Container().Register
+                    (
+                        Classes.FromAssemblyContaining(assemblyType)
+                            .BasedOn<ISharedUIItemConfiguration>()
+                            .Configure(configurer => configurer.LifestyleTransient())
+                    );
 
             // With no lifestyle given, the factory gets Windsor's default singleton lifestyle,
             // while the configurations it creates are the transient ones registered above.
@@ -136,6 +152,17 @@
         }
 
         
+        // Returns firstType followed by the additional types, keeping only one type per assembly so
+        // that a scan never visits the same assembly twice.
+        private List<System.Type> GetScanAssemblyTypes(System.Type firstType)
+        {
+            List<System.Type> assemblyTypes = new List<System.Type> { firstType };
+            foreach (System.Type additionalType in GetAdditionalScanAssemblyTypes())
+                if (!assemblyTypes.Exists(known => known.Assembly == additionalType.Assembly))
+                    assemblyTypes.Add(additionalType);
+            return assemblyTypes;
+        }
+
         protected virtual void OnAppCoreInstall(IWorkContext wc)
         {
         }
